A request for related records carries a limit and an offset, but nothing helps local code walk through the results. To show the next batch, a caller has to do the offset arithmetic itself, guard both ends, and remember where the list stops. We want the request to step forwards and backwards a page at a time, say which page it is on, and say whether there is another page either way, given a record count when one is known. It should also be able to start over after the search or group changes. What is sent must keep its present keys, and existing use must behave as before.

The request already holds everything that defines a page: `_limit`, which starts at 10, and `_offset`, which starts at 0. Both are plain values with plain accessors, though, and nothing relates one to the other. Anyone who wants the second batch of related records has to read `Limit`, add it to `Offset` and write the result back, and going backwards also means taking care not to drop below zero.

The end of the list is the other gap. The class has no place for how many related records exist, so a caller that learns this number must keep it beside the request and compare it by hand. The two can drift apart, especially when the search text changes. I want the count to sit next to the offset it bounds, so that one object can answer whether a further page exists.

The count must not travel. The header comment says that only fields marked `DataMember` go on the wire, and that `CoId` and `ParentFieldId` live only in memory. A `_total` field without that attribute follows the same convention, and the header has to name it so the comment stays true. `Page`, `HasPreviousPage` and `HasNextPage` are computed from existing state and carry no attribute either, so the set of keys does not grow.

I make `_total` a nullable int rather than using a sentinel such as -1. Null states plainly that the count is unknown, and it is also the natural default of the field, so it does not depend on an initializer having run. Zero then keeps its real meaning: there are no related records, so there is no next page.

While the count is unknown, `HasNextPage` has to pick an answer. I let it say yes, because a caller without a count can otherwise never move past the first page. This is an assumption and not knowledge, so the comment on the property says so. Treating an unknown count as `int.MaxValue` expresses this in one comparison, and doing the sum as a long also means that a step that is allowed can never overflow the offset.

With the defaults and a count of 25, the numbers work out as follows. Today a caller sets `Offset` to 10, then 20, and nothing stops it from going on to 30. With the new members, `MoveToNextPage` gives 10 and then 20, `Page` reads 3, and `HasNextPage` compares 30 with 25 and is false. The next call returns false and leaves the offset at 20. With a count of exactly 20, the step from 10 is refused, because 20 is not less than 20 and the page would be empty.

Going back has its own edge. `Offset` stays freely settable, so it need not be a multiple of `Limit`. From an offset of 5 with a limit of 10, plain subtraction gives -5, so `MoveToPreviousPage` lands on 0 instead. `Page` uses integer division and calls offset 5 page 1, which matches where the record sits. A limit of zero or less has no page size to move by: both questions answer false, `Page` reads 1 without dividing, and a loop driven by the return values ends at once.

A new search or group makes the old position meaningless, and probably the old count too. It is tempting to reset both inside the setters of `Group` and `Query`, but that would change what present callers get: code that sets `Offset` first and `Query` afterwards would silently lose its offset. So the setters stay as they are, and `RestartPaging` clears the offset and the count together when asked. The comment on `Group` points this out for both properties, since forgetting it is the likely mistake.

I considered making the page number settable and deriving the offset from it, but an offset between page boundaries could then not be expressed, and the offset is the value that is sent. Keeping `Offset` as the single source and `Page` as a reading of it avoids two pieces of state that can disagree. I also leave `Time` alone while stepping. Its comment says it stays 0 until it is set, and whether a later page needs a fresh value is for the caller to decide.

A test should pin the walk over 25 records in both directions, including the refused step at each end and the unchanged offset after it. It should cover a count equal to a page boundary, an unknown count, a count of zero, an offset of 5 going back to 0, and a limit of 0. It should check that `RestartPaging` clears both values while `Limit` and `Query` survive. Finally, it should serialize a request with `Total` set and confirm that no extra key appears, because that is the promise the other side relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a request for records related to a parent record, serialized under
  * snake_case keys by DataContract attributes. Only fields marked DataMember travel on the wire.
- * CoId and ParentFieldId live only in memory and are available to local code only.
+ * CoId, ParentFieldId and Total live only in memory and are available to local code only.
+ * Paging moves Offset by Limit, so it puts no further key on the wire.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +36,10 @@
     protected int _limit = 10;
     [DataMember(Name = KeyOffset)]
     protected int _offset;
+    /// <summary>
+    /// Stays null until the count of related records is known. It has no DataMember.
+    /// </summary>
+    protected int? _total;
     /// <summary>
     /// Unlike SyncInstanceView, no timestamp is taken at construction, so Time stays 0 until it is
     /// set.
@@ -76,6 +81,9 @@
         set => _parentFieldId = value;
     }
 
+    /// <summary>
+    /// Also the size of a page. With zero or less there is no page to move to.
+    /// </summary>
     public int Limit
     {
         get => _limit;
@@ -94,6 +102,30 @@
         set => _offset = value;
     }
 
+    /// <summary>
+    /// Count of all related records, null while unknown. It only bounds the paging.
+    /// </summary>
+    public int? Total
+    {
+        get => _total;
+        set => _total = value;
+    }
+
+    /// <summary>
+    /// Number of the page that Offset falls on, counted from 1.
+    /// </summary>
+    public int Page => _limit > 0 ? _offset / _limit + 1 : 1;
+
+    public bool HasPreviousPage => _limit > 0 && _offset > 0;
+
+    /// <summary>
+    /// While Total is unknown, a further page is assumed to exist.
+    /// </summary>
+    public bool HasNextPage => _limit > 0 && (long)_offset + _limit < (_total ?? int.MaxValue);
+
+    /// <summary>
+    /// Setting Group or Query keeps Offset and Total. Call RestartPaging to begin again.
+    /// </summary>
     public int Group
     {
         get => _group;
@@ -105,4 +137,31 @@
         get => _query;
         set => _query = value;
     }
+
+    public bool MoveToNextPage()
+    {
+        if (!HasNextPage)
+            return false;
+
+        _offset += _limit;
+        return true;
+    }
+
+    public bool MoveToPreviousPage()
+    {
+        if (!HasPreviousPage)
+            return false;
+
+        _offset = _offset > _limit ? _offset - _limit : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the first record and forgets Total, which may no longer hold.
+    /// </summary>
+    public void RestartPaging()
+    {
+        _offset = 0;
+        _total = null;
+    }
 }
